When a firmware update fails, `ClearFlash` and `DownloadImage` give back only a coarse `GlobalError`. The library's own status code is thrown away, and so are the addresses and file involved. Three cases need fixing:

- If `ulFlashTop` is below `ulAppStartAddr`, the erase length wraps and the native erase runs with a huge length.
- A short read of the image file is never noticed.
- An invalid DFU GUID throws the framework's bare `FormatException`.

I want each failure to leave a readable description and the raw native code on the instance, and to keep the current return values. A wrapped range should be refused without calling the native erase, and a short read should be refused without calling the native write, each returning the existing erase or write error. A bad GUID should still throw `FormatException`, but the message should name the text and the device.

`ClearFlash` copies `ulAppStartAddr` into `g_ulAddress` and computes `g_ulLength` as `ulFlashTop - ulAppStartAddr`. It then calls `LMDFUErase` and maps any non-zero result to `FLASH_MEMORY_ERASE_ERROR`. The native status is compared with 0 and then discarded. The summary comment already warns that `ulFlashTop` must not be below `ulAppStartAddr` or the unsigned subtraction wraps. Nothing in the method enforces that, so the warning is the only protection.

Take `ulAppStartAddr` 0x1000 and `ulFlashTop` 0x800. Today the length becomes 0xFFFFF800 and the erase is asked to cover almost the whole 32-bit space from 0x1000. Whatever the library does with that, the caller receives only `FLASH_MEMORY_ERASE_ERROR` or, worse, `OK`. With the new lines the method spots the inverted range before the native call and returns `FLASH_MEMORY_ERASE_ERROR` without erasing anything. It leaves the message "Flash erase not attempted: flash top 0x00000800 is below application start address 0x00001000." That return value is one callers already handle.

`DownloadImage` has the same loss of detail. It casts the `LMDFUDownloadBin` result straight to `GlobalError`. Only `DFU_ERR_VERIFY_FAIL` and `DFU_ERR_CANT_VERIFY` survive as distinct results; every other non-OK code becomes `FLASH_MEMORY_WRITE_ERROR`. I want to keep that mapping, because the incubator code compares against these values. The fix is to keep the raw code next to it rather than change what is returned.

Take a download that returns a non-zero code that is neither verify code. Today the caller sees `FLASH_MEMORY_WRITE_ERROR` and nothing else. Afterwards it sees the same return value. `LastDFUStatus` holds the code, and `LastErrorMessage` names the file, the byte count, the start address in hex and the code.

I am adding two public fields rather than new result types or exceptions. `LastDFUStatus` holds the native code of the last failed erase or download. `LastErrorMessage` holds a description of the last failure these two methods detected. Changing the return type or throwing would break the calling lines in the incubator, which assign the results to `GlobalError` variables. Public fields match how this class already exposes `lmdfuHandle`, `psDevInfo` and `pDFU`.

One detail matters for how callers use the class. After a failed `ClearFlash` the incubator probably closes the device with `__LMDFUDeviceClose`. If every successful native call reset the message, that close would wipe out the reason just recorded. So both fields are written only on failure and are never cleared by later successful calls. `LastDFUStatus` starts at 0, and `LastErrorMessage` starts as null until something fails.

I considered routing every pass-through through a recording helper, so that open, close and params failures also leave a message. I am not doing it. Those wrappers already return the raw native code unchanged, and callers cast it to `GlobalError` themselves, so nothing is lost there. Recording them would also mix close results into the failure record.

In `DownloadImage` there is a second gap. The length comes from a separate `FileInfo` lookup, and `br.ReadBytes` can return fewer bytes than that, for example if the file is truncated in between. The code would then pass the short array together with the original `ulImageLen` to `LMDFUDownloadBin`. The native side would then read past the end of the managed buffer. The new check compares `arrayNames.Length` with `ulImageLen`. If they differ, it records a message with both counts and returns `FLASH_MEMORY_WRITE_ERROR` before any native call. The return sits inside the try, so the existing finally still disposes the stream. No native code exists for this case, so `LastDFUStatus` is left alone, and its comment says it is only set by native failures.

For the verify codes I keep the existing order and return values. When `status` is not `OK`, the method first writes the general message with file, length, address and code. The two verify branches then append a short clause saying verification failed or could not be performed. The comment about only the two verify codes keeping a distinct meaning stays true; I extend it to say the raw code and description are kept in every failing case.

C# definite assignment still holds. `downloadStatus` and `status` are both assigned inside the try before normal completion, and an exception or the early return leaves the method. Both are therefore definitely assigned after the finally.

The third place is `__LMDFUDeviceOpenCustomized`. Today `new Guid(dfu_guid)` throws a `FormatException` whose framework message says nothing about which device or string was involved. I catch only `FormatException` and rethrow a `FormatException` whose message quotes the text and gives the VID and PID, with the original as inner exception. The exception type stays the same, so any caller catching `FormatException` keeps working. A null string still raises `ArgumentNullException` from the `Guid` constructor, unchanged. The three GUIDs the incubator passes are well formed, so they never reach the new branch.

Edge cases follow from the exact comparisons. The range check is strict, `ulFlashTop < ulAppStartAddr`, so equal addresses still give length 0 and still call `LMDFUErase` exactly as today. `g_ulAddress` is set before the check and `g_ulLength` only after it, but both are private and only used within the same call. Everything existing callers do today behaves the same except in three cases. An inverted range no longer reaches the native erase. A short read no longer reaches the native write. A malformed GUID produces a clearer message.

Comments need mending as well. The `ClearFlash` summary changes from a warning to a description of the refusal. The `DownloadImage` summary mentions the short-read result and where details go. The GUID comment describes the new exception text. The two new fields get summaries that spell out the failure-only, not-cleared-on-success behaviour.

A test should pin down several things. With `ulAppStartAddr` 0x1000 and `ulFlashTop` 0x800, `ClearFlash` returns `FLASH_MEMORY_ERASE_ERROR` and `LastErrorMessage` contains both hex addresses. An invalid GUID string such as "not-a-guid" makes `__LMDFUDeviceOpenCustomized` throw `FormatException` whose message contains that text and whose inner exception is set. A fresh instance has `LastDFUStatus` 0 and a null message. The first two need no native library, since both paths fail before any import is called.

@@ -159,6 +159,21 @@
         public tLMDFUParams pDFU;
         private uint g_ulAddress;
         private uint g_ulLength;
+
+        /// <summary>
+        /// Native status code of the last failed erase or download made through ClearFlash or
+        /// DownloadImage. Those methods fold the library codes into a few GlobalError values, so
+        /// the raw code is kept here. Stays 0 until a native call fails.
+        /// </summary>
+        public int LastDFUStatus;
+
+        /// <summary>
+        /// Description of the last failure detected by ClearFlash or DownloadImage: the operation,
+        /// the addresses or file involved and the native status code. Later successful calls do
+        /// not clear it, so closing the device after a failure keeps the reason. Null until a
+        /// failure occurs.
+        /// </summary>
+        public string LastErrorMessage;
 
         /// <summary>
         /// All three constructors use the same line settings: 9600 baud, 8 data bits, no parity,
@@ -242,15 +257,28 @@
 
         /// <summary>
         /// Erases from the application start address to the top of flash, with verify on. For
-        /// ulAppStartAddr 0x1000 and ulFlashTop 0x40000 the length is 0x3F000. ulFlashTop must not
-        /// be below ulAppStartAddr, or the unsigned subtraction wraps.
+        /// ulAppStartAddr 0x1000 and ulFlashTop 0x40000 the length is 0x3F000. If ulFlashTop is
+        /// below ulAppStartAddr nothing is erased and FLASH_MEMORY_ERASE_ERROR is returned.
+        /// Failures are described in LastErrorMessage.
         /// </summary>
         public GlobalError ClearFlash(IntPtr hHandle, ref tLMDFUParams psDFU)
         {
             this.g_ulAddress = psDFU.ulAppStartAddr;
+            if (psDFU.ulFlashTop < psDFU.ulAppStartAddr)
+            {
+                this.LastErrorMessage = String.Format(
+                    "Flash erase not attempted: flash top 0x{0:X8} is below application start address 0x{1:X8}.",
+                    psDFU.ulFlashTop, psDFU.ulAppStartAddr);
+                return GlobalError.FLASH_MEMORY_ERASE_ERROR;
+            }
             this.g_ulLength = psDFU.ulFlashTop - psDFU.ulAppStartAddr;
-            if (LMDFUErase(hHandle, g_ulAddress, g_ulLength, true, 0) != 0)
-            {
+            int eraseStatus = LMDFUErase(hHandle, g_ulAddress, g_ulLength, true, 0);
+            if (eraseStatus != 0)
+            {
+                this.LastDFUStatus = eraseStatus;
+                this.LastErrorMessage = String.Format(
+                    "Flash erase of 0x{0:X8} bytes from 0x{1:X8} failed with DFU status {2}.",
+                    g_ulLength, g_ulAddress, eraseStatus);
                 return GlobalError.FLASH_MEMORY_ERASE_ERROR;
             }
             return GlobalError.OK;
@@ -258,11 +286,14 @@
         /// <summary>
         /// Writes the whole file at the application start address without native verification. The
         /// file is read fully into memory, so its length must fit in an int; a missing file throws
-        /// from the FileStream constructor.
+        /// from the FileStream constructor. If fewer bytes are read than the file length, nothing is
+        /// written and FLASH_MEMORY_WRITE_ERROR is returned. Failures are described in
+        /// LastErrorMessage and the native code is kept in LastDFUStatus.
         /// </summary>
         public GlobalError DownloadImage(IntPtr hHandle, ref tLMDFUParams psDFU, ref string nombre)
         {
             GlobalError status;
+            int downloadStatus;
             this.g_ulAddress = psDFU.ulAppStartAddr;
             System.IO.FileStream fs = new System.IO.FileStream(nombre, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             try
@@ -271,10 +302,18 @@
 
                 uint ulImageLen = (uint)new System.IO.FileInfo(nombre).Length;
                 Byte[] arrayNames = br.ReadBytes((int)ulImageLen);
+                if (arrayNames.Length != ulImageLen)
+                {
+                    this.LastErrorMessage = String.Format(
+                        "Firmware image '{0}' could not be read completely: {1} of {2} bytes read. Nothing was written.",
+                        nombre, arrayNames.Length, ulImageLen);
+                    return GlobalError.FLASH_MEMORY_WRITE_ERROR;
+                }
                 this.g_ulLength = (uint)ulImageLen;
                 // The native result is cast straight to GlobalError, so the DFU_ERR_* members must
                 // hold the library's numeric codes.
-                status = (GlobalError)LMDFUDownloadBin(hHandle, arrayNames, this.g_ulLength, this.g_ulAddress, false, 0);
+                downloadStatus = LMDFUDownloadBin(hHandle, arrayNames, this.g_ulLength, this.g_ulAddress, false, 0);
+                status = (GlobalError)downloadStatus;
             }
             finally
             {
@@ -283,13 +322,22 @@
                 fs.Close();
             }
             // Only the two verify codes keep a distinct meaning; any other non-OK code is reported
-            // as a write error.
+            // as a write error. The raw code and a description are kept in every failing case.
+            if (status != GlobalError.OK)
+            {
+                this.LastDFUStatus = downloadStatus;
+                this.LastErrorMessage = String.Format(
+                    "Download of '{0}' ({1} bytes) to 0x{2:X8} failed with DFU status {3}.",
+                    nombre, this.g_ulLength, this.g_ulAddress, downloadStatus);
+            }
             if (status == GlobalError.DFU_ERR_VERIFY_FAIL)
             {
+                this.LastErrorMessage += " The written image did not verify.";
                 return GlobalError.FLASH_MEMORY_VERIFICATION_FAIL;
             }
             else if (status == GlobalError.DFU_ERR_CANT_VERIFY)
             {
+                this.LastErrorMessage += " The image could not be verified.";
                 return GlobalError.FLASH_MEMORY_VERIFICATION_ERROR;
             }
             else if (status != GlobalError.OK)
@@ -321,9 +369,19 @@
         }
         public int __LMDFUDeviceOpenCustomized(int iDeviceIndex, ref tLMDFUDeviceInfo psDevInfo, ref IntPtr phHandle, ushort dfu_vid, ushort dfu_pid, String dfu_guid)
         {
-            // The text must be a valid GUID string; otherwise the Guid constructor throws before
-            // the native call.
-            Guid eGuid = new Guid(dfu_guid);
+            // The text must be a valid GUID string; otherwise a FormatException naming the rejected
+            // text and the device is thrown before the native call.
+            Guid eGuid;
+            try
+            {
+                eGuid = new Guid(dfu_guid);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "DFU interface GUID '{0}' for device VID {1}, PID {2} is not a valid GUID string.",
+                    dfu_guid, dfu_vid, dfu_pid), ex);
+            }
             return LMDFUDeviceOpenCustomized(iDeviceIndex, ref psDevInfo, ref phHandle, dfu_vid, dfu_pid, ref eGuid);
         }
         public int __LMDFUDeviceClose(IntPtr hHandle, bool bReset)
